When a Go job tab has no view, for example because the view pager has torn it down off screen, a scroll-to-top request from its view model is lost. The request goes to the discarded list, and the tab can come back at its old position. Such a request should be remembered and carried out once the list is back, after its previous position has been restored. It should also survive recreation of the activity. A request made while the list is on screen should still scroll at once, and the existing tab fragments must work without changes.

The view model scrolls its list through ActionScrollToTop, which the base fragment assigns during view creation. That action ends in a single call, _listView?.ScrollToTop(). The null-conditional operator is the only thing standing between a request and a list that is not there, and it covers just one case: a fragment whose view has never been created.

The more common case in a view pager is a view that existed and is now gone. OnDestroyView sets the list's Adapter to null but keeps the _listView reference, and nothing in the teardown touches the view model's action. So a request that arrives while the tab is off screen passes the null check and scrolls a list that is no longer displayed and has no adapter. Nobody sees the result, and nothing records that the request was made.

What makes this visible is the way Android fragments treat view state. A fragment that loses its view and gets it back has the saved hierarchy state put back into the new views, and a list with an id probably recovers its scroll position that way. I have not confirmed how the custom ListView stores its position, but if it behaves like an ordinary recycler list, the old position wins over the request.

Take a tab scrolled to row 40 whose view is then destroyed. The view model asks for the top, and the user swipes back. Under the present lines the request runs against the old list, the new list is created, and row 40 is probably what appears. With the new behaviour the request sets _isScrollToTopPending to true, the new list is created and restored, and the pending request then calls ScrollToTop on that new list, after which the flag is false again.

Two pieces of state are enough. One, _isListReady, says whether there is a list that can take a scroll right now. The other says whether a request is waiting. ScrollListViewToTop stays the single entry point: if the list is not ready it marks the request and returns, otherwise it clears the mark and scrolls. Several requests made while the view is gone collapse into one scroll, which is right, because going to the top twice means nothing more than going once.

The moment at which the list counts as ready matters. Setting it at the end of OnCreateView would be too early, since the fragment restores its view state after that method returns and would overwrite the scroll. OnViewStateRestored is the callback the framework makes once the restoring is done, so that is where readiness begins. A request arriving between creation and that callback is now held briefly, where today it scrolls immediately and can then be undone.

Even at that point the list has usually not been laid out, and a recycler-based list applies its restored position during layout. I therefore post the waiting request to the list instead of running it inline, so that it runs after the layout that is already scheduled. Only a waiting request takes this detour. A request that comes in while the list is ready calls ScrollToTop directly, exactly as it does now.

A posted action can outlive the view it was posted to. If the tab is torn down before the action runs, _isListReady is already false, so ScrollListViewToTop simply marks the request as pending again and the next view picks it up. If the view comes back and two posted actions end up queued, the first one clears the flag and the second finds nothing to do. This is why the delivery step checks the flag when it runs and does not capture the decision when it is posted.

I considered clearing the view model's action in OnDestroyView instead. That would stop the stale call, but the request would still be lost, and I would have to be sure the view model tolerates a null action, which is something to check in its code. Leaving the action assigned keeps today's contract with the view model and gives the fragment the chance to remember what was asked. Nulling the protected _listView field is also unattractive, because a subclass may reasonably hold on to it.

Recreation of the activity needs separate care, since a new fragment instance starts with both flags false. OnSaveInstanceState is called even for a fragment that currently has no view, so writing the pending flag there carries it over, and OnCreate reads it back. If the bundle is null, as on a first start, nothing is pending. If it holds true, the first list built by the new instance goes to the top after its restore, and the flag is cleared.

There is one limit I accept. If the pager throws away the whole fragment and later builds a different instance without recreating the activity, a request made in between sits on the old instance. Whether the pager adapter here reuses its fragments still has to be checked. Moving the memory into the view model would cover that case too, but it would spread a view concern into the core project for a situation that may never occur.

The teardown needs a small rearrangement. OnDestroyView has to drop readiness before the base call, so that anything triggered during teardown is held instead of being sent to a dying list. Since OnDestroyView and OnDestroy carry the same guarded adapter reset, I put it in one DetachAdapter helper. Both callbacks still call their base first and then clear the adapter, and the null check for a view that was never created remains.

GoJobOverviewFragment and GoMyJobsFragment derive from this base and supply SetDataBinding, whose signature and role are untouched, so they gain the behaviour without any work. The comments do need attention: the one in ScrollListViewToTop says an early request does nothing, which stops being true, and the header should describe the holding of requests along with the scroll action.

Tests should pin down the order of events more than the scroll itself. A request with the list ready scrolls once and leaves nothing pending. A request after OnDestroyView does not touch the old list and scrolls the next one exactly once. Without any request, a returning tab keeps its restored position. A pending request survives a save and a new instance. On a device I would also check a tab whose rows arrive only after the view is back, because a scroll on an empty list may not cancel a restored position that is still waiting for data.

@@ -3,7 +3,9 @@
  * inflates the common list layout and attaches a GoJobsAdapter with pull-to-refresh on and
  * load-more off. It then builds an empty view whose description is bound to the view model, calls
  * the subclass's SetDataBinding, and hands the view model an action that scrolls the list to the
- * top. The adapter is detached again when the view or the fragment is destroyed.
+ * top. A scroll request that arrives while there is no usable list is kept, also across a
+ * recreation of the activity, and carried out once the next list has been restored. The adapter
+ * is detached again when the view or the fragment is destroyed.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -36,11 +38,29 @@
         protected EmptyView _emptyView;
         protected GoJobsAdapter _adapter;
 
+        private const string ScrollToTopPendingKey = "GoJobsList_ScrollToTopPending";
+
+        // True from the moment the view state has been restored until the view is torn down.
+        private bool _isListReady;
+
+        // True while a scroll request waits for a list that can carry it out.
+        private bool _isScrollToTopPending;
+
         /// <summary>
         /// Runs inside OnCreateView after the list, adapter and empty view exist, so
         /// implementations may bind any of them.
         /// </summary>
         protected abstract void SetDataBinding();
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState is not null && savedInstanceState.GetBoolean(ScrollToTopPendingKey))
+            {
+                _isScrollToTopPending = true;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -74,34 +94,50 @@
             if (ViewModel is not null)
             {
                 // Lets the view model scroll this list. If ViewModel is null at this point, no
-                // action is set.
+                // action is set. The action stays assigned after the view is torn down, so that
+                // requests made in the meantime can be kept for the next view.
                 ViewModel.ActionScrollToTop = new Action(ScrollListViewToTop);
             }
 
             return _rootView;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            _isListReady = true;
+
+            if (_isScrollToTopPending)
+            {
+                // Posted so that it runs after the pending layout, which may still apply the
+                // restored scroll position.
+                _listView.Post(DeliverPendingScrollToTop);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ScrollToTopPendingKey, _isScrollToTopPending);
+        }
+
         public override void OnDestroyView()
         {
+            // From here on scroll requests are kept for the next view.
+            _isListReady = false;
+
             base.OnDestroyView();
 
-            if (_listView is not null)
-            {
-                // Clears the list's reference to the adapter when the view is torn down. It is
-                // cleared again in OnDestroy, and the null check guards against the view never
-                // having been created.
-                _listView.Adapter = null;
-            }
+            DetachAdapter();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
 
-            if (_listView is not null)
-            {
-                _listView.Adapter = null;
-            }
+            DetachAdapter();
         }
 
         private EmptyView CreateEmptyView()
@@ -117,11 +153,35 @@
             return emptyView;
         }
 
+        private void DetachAdapter()
+        {
+            // Called for both the view and the fragment teardown. The null check guards against
+            // the view never having been created.
+            if (_listView is not null)
+            {
+                _listView.Adapter = null;
+            }
+        }
+
+        private void DeliverPendingScrollToTop()
+        {
+            // If the view was torn down before this ran, the request simply stays pending.
+            if (_isScrollToTopPending)
+            {
+                ScrollListViewToTop();
+            }
+        }
+
         private void ScrollListViewToTop()
         {
-            // The null-conditional call means a scroll request that arrives before the view exists
-            // does nothing.
-            _listView?.ScrollToTop();
+            if (!_isListReady)
+            {
+                _isScrollToTopPending = true;
+                return;
+            }
+
+            _isScrollToTopPending = false;
+            _listView.ScrollToTop();
         }
     }
 }
